Guild research definitions can say that one research needs another at a certain level, but that link can only be followed from the locked research back to its prerequisite. When a research reaches a new level, nothing here can say which researches that level opens, so a screen or notice would have to scan every definition itself. Let callers give a research type and a level and get back the researches whose configured precondition is exactly that pair, in file order, or an empty result if there are none. Existing loading and node lookup must behave as before.

The loader reads each row's preCondition, and when the array is non-empty it builds a GuildResearchPreData from its two numbers and stores it on that row's template as AdditonalPreData. That is the only record of the link, and it points one way: from the research that is waiting to the research it waits for. Code holding the waiting research has what it needs. GuildResearchData, for instance, adds AdditonalPreData to its own PreResearchInfos when it is not null.

The opposite question has no answer here. If a research has just reached level 3, finding what that opens means walking every template and looking inside each AdditonalPreData. That work belongs beside the loader, because the loader already holds both numbers and the row's own type at the moment it builds the prerequisite. The class also already has a precedent: a static map filled during loading and read through a static getter, which is how node lookup works.

So I want a second static map, keyed by the prerequisite type, with a list of level and research type pairs as its value. I record the raw numbers from preCondition instead of reading them back out of GuildResearchPreData, since that would tie this code to that class's members for no gain. A dictionary keyed by type and then by level would also work, but the number of researches depending on any one type is probably small, and a short filtered list keeps file order without extra structure.

The level match is exact. A caller reacting to a level-up wants what that step opens, and a match on "this level or lower" would return earlier unlocks again each time. If something ever raises a research by several levels at once, the caller can ask once per level. I treat the second number as a level because GuildResearchData passes ReqiredLevel in that same constructor position for GUILD_LEVEL; that the same meaning holds for every other type is an inference, though a probable one.

Take three rows in file order: type 5 with preCondition [2, 3], type 6 with [2, 5], and type 7 with [2, 3]. Under the present code each template gets its AdditonalPreData and nothing more, so type 2 leads nowhere. With the new map, type 2 holds the pairs 3 to 5, 5 to 6 and 3 to 7. Asking for type 2 at level 3 gives 5 then 7, level 5 gives 6, and level 4 gives an empty list, as does any type that no row names.

One limit needs stating in the doc comment. Every research also has a guild level requirement, which GuildResearchData turns into a separate GUILD_LEVEL prerequisite from ReqiredLevel. The new lookup covers only preCondition, so asking it about GUILD_LEVEL finds just the rows that name that type there. It also says nothing about whether a returned research is fully available, because its guild level may still be too low. Folding both sources together would blur what the answer means, so I keep them apart.

The lifetime should match the node map. The new map is created afresh at the top of the load, so loading a second file does not mix its links with those of the first. Asking before any load throws NullReferenceException, the same as the node getter, and I document that instead of returning an empty list that would look like a real answer. The list handed back is new on every call, so a caller that sorts or clears it cannot damage the shared map.

Bad rows fail as they do now. A one-element preCondition still throws when the second number is read for the constructor, before anything reaches the new map. A repeated research type still throws at the dictionary Add, though by then that row's link has been recorded. The exception ends the load anyway, and a later successful load starts with an empty map, so I don't think reordering the loop is worthwhile. The header comment speaks of a single static map and has to describe both.

A test should pin the three-row example including its order, an empty result for an unmatched level and for an unnamed type, and rows with an empty preCondition contributing nothing. It should also load a second file and confirm that links from the first are gone, and change a returned list before asking again to show the next answer is unaffected. The existing template dictionary and node lookup need only a check that their results are the same as before.

@@ -1,7 +1,8 @@
 /*
- * Loads research definitions into a dictionary keyed by research type. As a side effect it fills a
- * static node-to-type map that GetGuildResearchTypeByNode reads. Init must run before any node
- * lookup. Running it again replaces the static map with one built from the new file.
+ * Loads research definitions into a dictionary keyed by research type. As a side effect it fills
+ * two static maps: node to type, read by GetGuildResearchTypeByNode, and prerequisite to the
+ * researches it opens, read by GetResearchTypesUnlockedBy. Init must run before either lookup.
+ * Running it again replaces both static maps with ones built from the new file.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,19 @@
         /// </summary>
         private static Dictionary<int, GuildResearchTypes> _researchTypeNodeDic;
 
+        /// <summary>
+        /// Shared by all callers; maps a prerequisite type to pairs of the level it must reach and
+        /// the research that level opens, in file order.
+        /// </summary>
+        private static Dictionary<GuildResearchTypes, List<KeyValuePair<int, GuildResearchTypes>>> _researchUnlockDic;
+
         #region Initlization
 
         public static void InitGuildResearchConfigTemplateDic(out Dictionary<GuildResearchTypes, GuildResearchConfigTemplate> guildResearchConfigTemplateDic,
                                                               ConfigFile configFile)
         {
             _researchTypeNodeDic = new Dictionary<int, GuildResearchTypes>();
+            _researchUnlockDic = new Dictionary<GuildResearchTypes, List<KeyValuePair<int, GuildResearchTypes>>>();
             guildResearchConfigTemplateDic = new Dictionary<GuildResearchTypes, GuildResearchConfigTemplate>();
             for (var i = 0; i < configFile.GetRowCount(); i++)
             {
@@ -54,6 +62,7 @@
                 if (preCondition != null && preCondition.Length > 0)
                 {
                     b.AdditonalPreData = new GuildResearchPreData((GuildResearchTypes)preCondition[0], preCondition[1]);
+                    AddResearchUnlock((GuildResearchTypes)preCondition[0], preCondition[1], b.Type);
                 }
                 guildResearchConfigTemplateDic.Add(b.Type, b);
                 // Both Adds throw on a repeat, so each type and each node must be unique across
@@ -72,6 +81,40 @@
             return _researchTypeNodeDic[node];
         }
 
+        /// <summary>
+        /// Returns the researches whose preCondition is exactly the given type and level, in file
+        /// order, as a new list that is empty when there are none. The guild level each research
+        /// needs (ReqiredLevel) is not considered. Throws NullReferenceException if Init has not
+        /// run yet.
+        /// </summary>
+        public static List<GuildResearchTypes> GetResearchTypesUnlockedBy(GuildResearchTypes type, int level)
+        {
+            var unlockedTypes = new List<GuildResearchTypes>();
+            List<KeyValuePair<int, GuildResearchTypes>> unlocks;
+            if (_researchUnlockDic.TryGetValue(type, out unlocks))
+            {
+                foreach (var unlock in unlocks)
+                {
+                    if (unlock.Key == level)
+                    {
+                        unlockedTypes.Add(unlock.Value);
+                    }
+                }
+            }
+            return unlockedTypes;
+        }
+
+        private static void AddResearchUnlock(GuildResearchTypes preType, int preLevel, GuildResearchTypes unlockedType)
+        {
+            List<KeyValuePair<int, GuildResearchTypes>> unlocks;
+            if (!_researchUnlockDic.TryGetValue(preType, out unlocks))
+            {
+                unlocks = new List<KeyValuePair<int, GuildResearchTypes>>();
+                _researchUnlockDic.Add(preType, unlocks);
+            }
+            unlocks.Add(new KeyValuePair<int, GuildResearchTypes>(preLevel, unlockedType));
+        }
+
         #endregion
     }
 }
